The method that sets up the preferences tabs spells out the same find, create or dispose steps four times, once each for Workspaces, Data, Trading and Misc. A correction to one copy can easily miss the others, and adding a tab means copying the whole passage again. The rule should be stated once and apply equally to every tab, with tab order, reuse and disposal staying exactly as they are.

Init looks up an existing tab of one type, tests the requested flags, then either adds a tab when none is found or disposes and removes the one that is no longer wanted. That sequence is written out in full for WorkspacesVM, DataVM, TradingSettingsAdapterVM and MiscVM. The copies differ only in three things: the type in the lookup, the EPreferencesJob flag in the condition, and the constructor. The shared local wnd is reassigned before each copy, so a block pasted without its own lookup would silently act on the previous tab. The comment explaining why All is tested separately sits above the first copy only, although the same condition appears in all of them.

I move the sequence into one private generic method, UpdateTab, which takes the requested flags, the flag of the tab and a delegate that builds it. Init then has four calls in the present order. The type argument comes from the delegate's result, so each call names its view model once. The constraint to TabItemComAuto fits what the code already relies on, since all four are added to the same list. A table of flags and factories walked by a loop would also work, but it needs a type test per entry and an extra structure for only four fixed items. Moving just the dispose step out would leave the lookup and the flag test repeated.

The constructor must stay behind a delegate. If Init passed a finished view model, a second call would build tabs that are already present and then throw them away undisposed. With the delegate, construction happens only when the lookup finds nothing, as now. Inside the new method, the nested test in the else branch becomes an else if, which covers the same case: the flag is not set and a tab exists. SingleOrDefault stays, so two tabs of one type would still throw rather than be quietly tolerated.

Take an empty list and a request for Workspaces combined with Trading, assuming that combination is not All itself. Today the first and third blocks add a tab, and the other two find nothing to remove, giving WorkspacesVM then TradingSettingsAdapterVM. The four calls give the same list. If Init then runs with Data alone, the present code disposes WorkspacesVM, appends DataVM and disposes TradingSettingsAdapterVM, in that order, leaving only DataVM. The new code interleaves disposal and creation identically, because each call finishes its tab before the next begins.

The preferences window constructs this view model with its job flags and a tab index, and nothing about that has to change. The handlers are still detached before the four steps and attached after them. A test should pin down the order for All from an empty list, that a second Init with the same flags keeps the same instances, and that clearing one flag disposes and removes only that tab.

@@ -93,56 +93,10 @@
 
             _contextsVM.ForEach( con => { con.PropertyChanged -= Context_PropertyChanged; } );
 
-            var     wnd     = _contextsVM.SingleOrDefault( con => con is WorkspacesVM );
-
-            // All is checked on its own as well as through HasFlag, so All enables every tab
-            // whatever its bit pattern.
-            if( reg == EPreferencesJob.All || reg.HasFlag( EPreferencesJob.Workspaces ) ) {
-                if( wnd == null ) {
-                    _contextsVM.Add( new WorkspacesVM( Container, false ) );
-                }
-            } else {
-                if( wnd != null ) {
-                    wnd.Dispose();
-                    _contextsVM.Remove( wnd );
-                }
-            }
-            
-            wnd     = _contextsVM.SingleOrDefault( con => con is DataVM );
-            if( reg == EPreferencesJob.All || reg.HasFlag( EPreferencesJob.Data ) ) {
-                if( wnd == null ) {
-                    _contextsVM.Add( new DataVM( Container, false ) );
-                }
-            } else {
-                if( wnd != null ) {
-                    wnd.Dispose();
-                    _contextsVM.Remove( wnd );
-                }
-            }
-                
-            wnd     = _contextsVM.SingleOrDefault( con => con is TradingSettingsAdapterVM );
-            if( reg == EPreferencesJob.All || reg.HasFlag( EPreferencesJob.Trading ) ) {
-                if( wnd == null ) {
-                    _contextsVM.Add( new TradingSettingsAdapterVM( Container, false ) );
-                }
-            } else {
-                if( wnd != null ) {
-                    wnd.Dispose();
-                    _contextsVM.Remove( wnd );
-                }
-            }
-
-            wnd     = _contextsVM.SingleOrDefault( con => con is MiscVM );
-            if( reg == EPreferencesJob.All || reg.HasFlag( EPreferencesJob.Misc ) ) {
-                if( wnd == null ) {
-                    _contextsVM.Add( new MiscVM( Container, false ) );
-                }
-            } else {
-                if( wnd != null ) {
-                    wnd.Dispose();
-                    _contextsVM.Remove( wnd );
-                }
-            }
+            UpdateTab( reg, EPreferencesJob.Workspaces, () => new WorkspacesVM( Container, false ) );
+            UpdateTab( reg, EPreferencesJob.Data, () => new DataVM( Container, false ) );
+            UpdateTab( reg, EPreferencesJob.Trading, () => new TradingSettingsAdapterVM( Container, false ) );
+            UpdateTab( reg, EPreferencesJob.Misc, () => new MiscVM( Container, false ) );
 
             _contextsVM.ForEach( con => { con.PropertyChanged += Context_PropertyChanged; } );
 
@@ -150,6 +104,21 @@
             // the new tab count.
             OnPropertyChanged( () => ContextsVM );
             TabIndexSelected    = tabIndex;
+        }
+
+        private void UpdateTab<T>( EPreferencesJob reg, EPreferencesJob flag, System.Func<T> create ) where T : TabItemComAuto {
+            var     tab     = _contextsVM.SingleOrDefault( con => con is T );
+
+            // All is checked on its own as well as through HasFlag, so All enables every tab
+            // whatever its bit pattern.
+            if( reg == EPreferencesJob.All || reg.HasFlag( flag ) ) {
+                if( tab == null ) {
+                    _contextsVM.Add( create() );
+                }
+            } else if( tab != null ) {
+                tab.Dispose();
+                _contextsVM.Remove( tab );
+            }
         }
 
         void Context_PropertyChanged( object sender, System.ComponentModel.PropertyChangedEventArgs e ) {
